Loading struct fields from XML gives an empty list when a comment, or preserved whitespace, sits beside the element that wraps them, even though the fields themselves are intact. Such harmless extra nodes should not cost the user the fields. Input with no wrapping element, or with several, should still give an empty list.

FromXml decides whether its input is usable by checking nodes.Count against 1, and that count covers every kind of node. The caller I know of hands it node.ChildNodes, so a comment next to the wrapping element counts as much as the element does. The method then returns early and, as its summary says, the list stays empty. Nothing signals the loss. The loop over the fields already skips text, comment and whitespace nodes, so the same comment is harmless one level down and fatal one level up.

What the check really wants to know is whether there is exactly one wrapping element, so I count elements only. I walk nodes, ignore anything whose NodeType is not Element, remember the first element as root, and return if a second one turns up or none does. The field loop then reads root.ChildNodes instead of nodes[0].ChildNodes. That last part matters: merely relaxing the count would still pick the comment whenever it comes first. Taking the first element and ignoring any further ones would be shorter, but it would start accepting input that is refused today, and a guess between two wrappers is not something I want here.

Take a list holding a comment followed by one element with two well-formed fields. Today Count is 2, so the method returns and the list has no items. With the new check the comment is passed over, root is the element, and both fields are read. A list holding just that element has Count 1 today and gives the same two fields either way. Two sibling elements give an empty list before and after, and so does a list with only a comment: today its Count is 1 but it has no children to read, and afterwards root stays null.

Tests should pin the comment both before and after the wrapper, since the first position also exercises the nodes[0] assumption, plus the two-element and no-element cases. Whitespace needs a document loaded with PreserveWhitespace set to true, because XmlDocument drops insignificant whitespace by default. The summary has to change too, as it currently promises an empty list for any count other than one node.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Expects exactly one node whose element children each describe a field; any other count
-        /// leaves the list empty after Clear.
+        /// Expects exactly one element among the nodes, whose element children each describe a
+        /// field; comments, text and whitespace beside it are ignored. No element, or more than
+        /// one, leaves the list empty after Clear.
         /// </summary>
         public void FromXml(XmlNodeList nodes)
         {
@@ -89,12 +90,23 @@
 
             if (nodes == null)
                 return;
-            if (nodes.Count != 1)
+
+            XmlNode root = null;
+            foreach (XmlNode candidate in nodes)
+            {
+                if (candidate.NodeType != XmlNodeType.Element)
+                    continue;
+                // A second element makes the input ambiguous, so nothing is read.
+                if (root != null)
+                    return;
+                root = candidate;
+            }
+            if (root == null)
                 return;
 
             try
             {
-                foreach (XmlNode node in nodes[0].ChildNodes)
+                foreach (XmlNode node in root.ChildNodes)
                 {
                     // Text, comment and whitespace nodes between the elements are skipped.
                     if (node.NodeType != XmlNodeType.Element)
